A single gauge reports itself as empty both when it has no visible value column and when it has more than one. Code that guides the user cannot tell "add a value" from "hide one". Let callers tell these cases apart, leaving the emptiness result and saved dashboards as they are.

IsEmpty returns GetVisibleMeasureCount(this.Value) != 1, so a single boolean covers two opposite situations. With no visible value the gauge has nothing to draw, and with two or more it has too much. The count that separates them is computed inside the getter and then thrown away. Anyone holding the spec who wants to show a helpful hint has to work out the visibility count again and hope it matches the rule used here.

I want to expose that count as a read-only property on the spec, next to Label, and have IsEmpty read it. A pair of booleans for "none" and "too many" would also work, but they would be two more members derived from one number and they would still hide how many columns are in excess. Loosening IsEmpty so that several visible values are accepted is not an option, because callers probably rely on it to decide whether the gauge can be rendered, and a gauge shows one value.

With no visible value, IsEmpty gives true today and still gives true, while the new property gives 0. With three visible values, IsEmpty is again true before and after, but the property gives 3, so the caller knows two have to be hidden. With exactly one visible value, IsEmpty is false and the property is 1. Label plays no part in any of this, so a gauge with only a label counts 0.

The property is derived, so it should never end up in stored data if a spec is ever serialized by reflection; I mark it with JsonIgnore for that reason. It has no setter and passes Value to the same helper as the present check, so an unset Value is treated as it is now. A test should pin the count and IsEmpty together for zero, one and several visible values, and include a hidden value beside a visible one, which should count as 1 and leave the gauge not empty.

@@ -34,6 +34,20 @@
         public DimensionColumnSpec Label { get; set; }
 
         /// <summary>
+        /// The number of visible value columns. The gauge can only show one, so 0 means that a value is missing
+        /// and anything above 1 means that some of the values have to be hidden or removed.
+        /// </summary>
+        [JsonIgnore]
+        public int VisibleValueCount
+        {
+            get
+            {
+                // Derived from Value on every read, so it is never part of the saved dashboard.
+                return GetVisibleMeasureCount(this.Value);
+            }
+        }
+
+        /// <summary>
         /// Constructs a Single Gauge Data Spec instance and initializes its properties from JSON
         /// </summary>
         /// <param name="json"></param>
@@ -78,7 +92,8 @@
             {
                 // base.IsEmpty is not consulted. Exactly one visible Value measure is required,
                 // and zero or two visible measures both count as empty. Label is optional.
-                return GetVisibleMeasureCount(this.Value) != 1;
+                // VisibleValueCount tells the two cases apart.
+                return this.VisibleValueCount != 1;
             }
         }
 
